The scene tests can only seed a saved level number one above the saved index, so nothing checks a number that has run ahead of the index, as it does after levels repeat. Tests should be able to seed any number and confirm it is restored and counted on.

Play writes the saved index and then always writes the saved number as index + 1. Every scene test therefore starts with a saved number equal to the saved index + 1. The controller probably keeps the two apart, though. LevelComplete with the "Random" order is driven up to number 19 while the index stays among three levels, so in real play the saved number outgrows the index. That path is only reached by completing levels inside one test. No test loads a saved number that differs from index + 1 and checks that the controller reads it back rather than deriving it from the index.

I give Play an optional number parameter, nullable and placed last, so every existing call (Play(), Play(7), Play(0, order), Play(0, null, "SequentialThenRandom")) still saves index + 1 exactly as before. Only a caller that names the number gets anything different. I could instead write PlayerPrefs directly in a new test and call Load and Step by hand. That would duplicate the seeding and the first frame that Play exists to centralise, and it would let the two drift apart. The comment above the number line says the number is always index + 1, so it needs to say that this applies only when no number is given.

The new case seeds index 1 and number 12. Today there is no way to express that through Play: Play(1) gives index 1 and number 2. With the new parameter, the test expects levelIndex 1, levelNumber 12 and "Level 2" shown, because the shown name follows the index and not the number. One completion in the default sequential order goes from index 1 to index 2. LevelComplete shows that this step returns true, since two completions from index 0 both succeed. The number should then count on to 13, and the saved Track_level_num should follow it, just as the LevelComplete test checks that the saved number tracks levelNumber. Picking 12 keeps the number well clear of anything derivable from a three-level index, so a controller that recomputes the number from the index fails the test.

@@ -19,11 +19,12 @@
     /// </summary>
     private static string Shown => GameObject.FindWithTag("Level")?.name;
 
-    private static LevelController Play(int index = 0, string order = null, string partOrder = null)
+    private static LevelController Play(int index = 0, string order = null, string partOrder = null, int? number = null)
     {
         PlayerPrefs.SetInt("Track_level", index);
-        // The saved number is kept one above the index, so Play(7) saves index 7 and number 8.
-        PlayerPrefs.SetInt("Track_level_num", index + 1);
+        // Unless a number is given, the saved number is kept one above the index, so Play(7) saves
+        // index 7 and number 8.
+        PlayerPrefs.SetInt("Track_level_num", number ?? index + 1);
         Load(order, partOrder);
         Step(0);
         return levelController;
@@ -77,6 +78,17 @@
     }
 
     [Fact]
+    public void SavedLevelNumber()
+    {
+        // A number saved apart from the index is read back as is, while the shown level follows
+        // the index, and a completion counts on from the saved number.
+        var controller = Play(1, number: 12);
+        Assert.Equal((1, 12, "Level 2"), (controller.levelIndex, controller.levelNumber, Shown));
+        Assert.True(controller.LevelComplete());
+        Assert.Equal((2, 13, 13), (controller.levelIndex, controller.levelNumber, PlayerPrefs.GetInt("Track_level_num", 0)));
+    }
+
+    [Fact]
     public void NextLevelAndRestart()
     {
         Play();
